The command host can drive the game, but a piped script cannot check anything it drives. A script can only print scenes, draws and objects for someone to read by hand, and the process exits the same way whatever happened. A line such as "expect scene ProtoLevel" is rejected today as an unknown command. I want script lines that check three things: the loaded scene, a drawn label and an object by name. Each check should print a pass or fail verdict. A malformed check must count as a failure, and the exit code must report whether any check failed, so the game's flows can be tested automatically.

Today `Main` reads lines until input ends or `Application.quitting` sets `quit`. Each line is dispatched on its first word to frames, drag, key, button or objects. Anything else prints "unknown command: " plus the line and continues, so a line beginning with "expect" never gets past the default case. After a command completes, the loop prints the scene name if it changed, then the draws of the last frame. `Main` is `void`, so the process ends with exit code 0 no matter what was printed. The only way to verify a run is to read that output, or diff it against a saved copy, which breaks whenever an unrelated draw moves.

The missing piece is assertion, and it belongs in this host because the host is what holds the state worth asserting on. It sees `Application.loadedLevelName`, it sees `GUI.drawn`, and it can list the `GameObject`s. I am adding an "expect" command. Its second word is the kind of check and the rest of the line is the wanted value. Three kinds cover what the loop already prints: "scene" compares against `loadedLevelName`, "label" looks for a drawn text, and "object" looks for a game object by name.

Each check runs no frame. If an expect line stepped the engine, the thing it checked would no longer be the state the previous command left. It also skips the scene and draw printing and uses `continue`, as "no button" and the error paths do, printing "pass: " or "fail: " followed by the whole line. The scene-printing comment currently says the name prints on the first command that completes. I am extending it to say that an expect line prints only its verdict, so the comment stays true.

Label matching follows the way draws are printed. There, `d.text.Replace("\n", " ")` turns line breaks into spaces, so I compare against the same replaced text. A script author can then copy the text out of a printed `label "..."` line. The value is rebuilt with `string.Join(" ", w.Skip(2))` from the already-split words, so runs of spaces collapse to one. A label containing a double space therefore cannot be matched. I am noting that in the helper's comment rather than re-parsing the raw line, because every other command reads its arguments from `w`. For "object" I use `Any` on `Object.FindObjectsOfType<GameObject>()`, which the file already enumerates. `System.Linq` is already imported, so `Skip` and `Any` need no new using.

Malformed checks are the risky case. "expect" with nothing after it reaches `w[1]` and throws `IndexOutOfRangeException`. An unknown kind such as "expect colour red" makes the helper throw `ArgumentException`. Both land in the existing catch and print "cannot read: " plus the line, which is the right message. If that were all, a typo in a check would silently never count, and a broken script would pass. So inside the catch, when `w[0]` is "expect", I increment `failures`. `w` is declared before the `try`, so the catch can see it. It is never empty there, because the empty case continues before anything can throw.

The failure count has to surface as a status. `Main` becomes `static int Main ()` and returns 1 when `failures` is above zero and 0 otherwise. It also prints one summary line, such as "2 expectation(s) failed", before returning. Without checks nothing changes: `failures` stays 0, no summary prints, and the exit code is 0 as before. When quitting through `Application.quitting`, the loop condition fails and control still reaches the return, so a script that quits from the menu keeps its verdict. The entry point is probably called by nothing but the runtime, so changing its return type should break no caller.

Here is one example. With MainMenu loaded, the line "expect scene MainMenu" currently prints "unknown command: expect scene MainMenu". Under the new lines it calls `Expect("scene", "MainMenu")`, which compares equal and prints "pass: expect scene MainMenu" with no scene or draw lines after it. Here is another. The line "expect label Start" prints "fail: expect label Start" when no drawn label reads exactly "Start", and the exit code at end of input becomes 1. The bare line "expect" prints "cannot read: expect" and also counts as a failure.

I considered a separate flag or file of expectations checked after the run. Interleaving checks with the commands is better, because the state worth checking changes between commands: the scene after a button, a label after some frames. The loop's own dispatch is already where per-line behaviour lives. I also kept exact equality rather than substring matching for labels, so that "Start" does not accidentally pass against "Restart".

A test should pin down several things. Piped input with one passing and one failing expect should exit with 1 and print both verdicts plus the summary line. Input with only passing checks, or with no checks at all, should exit with 0 and print no summary. "expect" alone and "expect colour red" should each print "cannot read" and count. After an expect line, the next ordinary command should still print the scene name when it differs from the last one printed, since `scene` is left untouched by the check. Label matching should succeed for a text whose line break is written as a space. The header comment should also gain a line saying that expect lines check state and that the exit code reflects them.

@@ -1,4 +1,5 @@
 // The host's part: registers the scenes, loads MainMenu, then runs frames and feeds the typed input.
+// Lines starting with "expect" check the state instead, and the exit code tells whether any failed.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -6,10 +7,12 @@
 using Object = UnityEngine.Object;
 
 static class Program {
-	static void Main () {
+	// Returns 0 when every expect line held and 1 when any failed, so a piped script can gate a build.
+	static int Main () {
 		Engine.AddScene("MainMenu", Scenes.MainMenu);
 		Engine.AddScene("ProtoLevel", Scenes.ProtoLevel);
 		bool quit = false;
+		int failures = 0;
 		// Application.Quit raises this event at once, so the loop ends before the next line is
 		// read, once the current command's frames and output are done.
 		Application.quitting += () => quit = true;
@@ -56,6 +59,15 @@
 					click.Invoke(menu, null);
 					Frames(1);
 					break;
+				case "expect":
+					// Runs no frame: it checks what the last frame left, as in "expect scene
+					// ProtoLevel", "expect label Start Game" or "expect object Player", and prints
+					// its verdict in place of the scene and draws.
+					bool ok = Expect(w[1], string.Join(" ", w.Skip(2)));
+					if (!ok)
+						failures++;
+					Console.WriteLine((ok ? "pass: " : "fail: ") + line);
+					continue;
 				case "objects":
 					foreach (GameObject g in Object.FindObjectsOfType<GameObject>())
 						Console.WriteLine($"{g.name} [{g.tag}] {(Camera.main ? Camera.main.WorldToScreenPoint(g.transform.position).ToString() : "")}");
@@ -65,17 +77,43 @@
 					continue;
 				}
 			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) {
+				// An expect line that cannot be read counts as failed, so a typo cannot pass a script.
+				if (w[0] == "expect")
+					failures++;
 				Console.WriteLine("cannot read: " + line);
 				continue;
 			}
 			// scene starts null, so the name prints on the first command that completes and again
-			// whenever a load has changed it.
+			// whenever a load has changed it; an expect line prints only its verdict and skips this.
 			if (scene != Application.loadedLevelName)
 				Console.WriteLine("scene: " + (scene = Application.loadedLevelName));
 			// These are the draws of the last frame that ran; "objects" runs no frame, so after it
 			// the previous frame's draws are printed again.
 			foreach (var d in GUI.drawn)
 				Console.WriteLine(d.text != null ? $"label \"{d.text.Replace("\n", " ")}\" {d.rect}" : $"box {d.rect} {d.color}");
+		}
+		if (failures > 0)
+			Console.WriteLine(failures + " expectation(s) failed");
+		return failures > 0 ? 1 : 0;
+	}
+
+	// The kind is the word after "expect" and the value is the rest of the line, with runs of
+	// spaces read as one, as the command words are.
+	static bool Expect (string kind, string value) {
+		switch (kind) {
+		case "scene":
+			return Application.loadedLevelName == value;
+		case "label":
+			// Compared as the draws print: line breaks read as spaces.
+			foreach (var d in GUI.drawn)
+				if (d.text != null && d.text.Replace("\n", " ") == value)
+					return true;
+			return false;
+		case "object":
+			return Object.FindObjectsOfType<GameObject>().Any(g => g.name == value);
+		default:
+			// Caught by the loop, so an unknown kind is reported as "cannot read".
+			throw new ArgumentException("unknown expectation: " + kind);
 		}
 	}
 
